Only an offline game or the wifi server may advance the jump timer, change state or end the game state. Today HighjumpPlayerManager spells that rule out in full at every spot that needs it, and the crash and early-jump updates repeat the same move-then-stay-put logic with their own nested copies. One missed or mistyped check would let a wifi client run ahead of the server. Please state the rule once and have the two slow-down sequences share their common behaviour. Nothing a player, client or caller sees should change, including timings, positions, score updates and how each sequence ends.

The same compound condition, "not MultiplayerWifi, or gameManager.IsServer", stands in twelve spots. It guards the jump height roll in JumpingUp, the game-state transition in Finished, the switch to Crashing, the timer step in Running, three spots in the crash branch, three in the early-jump branch and two in UpdateLoopForState. Every copy asks the same question: is this instance the one that decides what happens to the jumper?

The copies agree today, so I am not chasing a wrong result. The weakness is what it takes to keep them agreeing. If a new state or timer step goes in without the condition, offline play still looks right and only a wifi client drifts. That is the hardest setup to notice it in, because the client probably has its timer overwritten from the server and the error shows up as jitter or a premature state change.

The second weakness is the shape of the crash and early-jump branches. Both do the same thing: while the timer is below some limit, place the player on the state's curve at a scaled time and advance the timer by one step; past the limit, leave the player where it is and advance by another step. Each writes this out with two separate authority checks, and the indentation has drifted so far that it takes effort to see that the two branches match at all.

For the rule itself I want a private read-only property, IsAuthoritative, returning exactly the existing expression. I evaluate it on each call instead of storing it in Awake. The present lines read the player mode and IsServer afresh every time, and I have no grounds for assuming the server role is settled by the time the component wakes. A stored value could freeze the wrong answer, while a property keeps the timing of the check as it is.

For the slow-down I want one private method that takes the limit of the moving part, the factor from timer to curve time, and the two timer steps. It picks the step according to whether the timer is below the limit, moves the player only in that case, and then advances the timer behind a single authority check. Moving stays outside the check, because a client also has to place the player on the curve; only the advance is reserved for the authority.

What I deliberately keep out of that method is the ending. A finished crash sets PlayerState to Finished, whereas a finished early jump calls gameManager.TransitionGameState directly and stays in EarlyJump. Folding these together would be tempting, but routing the early jump through Finished would raise an extra state change and, on a server, probably send an extra message. The two endings therefore remain in their own branches, each behind the property.

The crash branch also has a step the early jump lacks: below 0.15 it still calls UpdatePerformanceStats, since a late jump is accepted in that window. That call sits between setting the animation frame and moving. I keep the animation call and the stats call in the branch and hand over only the movement and timer part, so the order within a frame stays animation, stats, position, timer. Moving the stats call after the shared method would test 0.15 against a timer that has already advanced, which could drop the last update.

I pass the steps already multiplied by Time.deltaTime instead of passing bare speeds. The early-jump step is currently Time.deltaTime times the frozen speed times a constant, evaluated left to right. If the method took a speed and multiplied by the frame time itself, the grouping would change and so could the last bit of the float. That would be harmless in play, but keeping the products as they are lets me say the arithmetic is the same without a footnote.

Take a crash on the server with the timer at 0.1, a frozen speed of 0.5 and a frame of 0.02 seconds. The present lines update the stats, place the player at curve time 0.1 times the crash curve factor, and move the timer to 0.11. The new lines do the same: 0.1 is below 0.25, so the moving step of 0.01 is chosen. On a wifi client the player is placed at the same point and the timer stays at 0.1, both before and after.

Take an early jump with the timer at 0.2. Both versions ask for curve time 0.6 and then add the step built from the frozen speed. At 0.5 neither touches the position, and both add the step for the turn-around part. The boundary matters here: the comparison is strictly less than 0.33, or 0.25 for the crash, so a timer sitting exactly on the limit already counts as the stationary part. The shared method keeps the strict comparison.

The end conditions also differ between sequences, and I leave them alone. Crash and early jump end when the timer is greater than 1, while UpdateLoopForState ends at 1 or above. A timer of exactly 1 therefore gives the crash one more frame. Harmonising that would be a small change in timing for no benefit, and it is not what is being asked for.

I considered sending UpdateLoopForState through the same method, with a factor of 1 and equal steps. It would fit in outline, but its position goes through Vector3.Lerp with a weight of 1, and that arithmetic need not land on precisely the same bits as a plain assignment. The gain would be a few lines, so I only swap its two checks for the property. The comment in the Finished case says "Server only", which is not quite true because an offline game passes too, so I correct it while I am there.

Callers should notice nothing. The tests read PlayerState and PlayerPathTimer while waiting for Crashing, for the timer to pass 0.2 during a crash, and for LandFailure, and they compare ScoreTotal around a jump. Those members keep their names and meaning, and both additions are private. The timer is written through PlayerPathTimer in the shared method where the crash branch used the field; the property should be a plain wrapper, which is worth a glance before relying on it.

A useful test would pin the two sequences from both sides. Offline, a crash should stop moving once the timer reaches 0.25 and go on to Finished, and an early jump should stop moving at 0.33 and end the game state without leaving EarlyJump. As a wifi client, with the timer held at a fixed value, several updates should leave both the timer and PlayerState as they are while the player still sits at the matching curve point. The client case matters most, since that is where a slip in the rule would surface.

@@ -140,7 +140,7 @@
             case PlayerStateEnum.JumpingUp:
                 // A client skips this step and uses the distance that
                 // SetParametersBeforeNetworkPlayerState stored just before the state arrived.
-                if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+                if (IsAuthoritative)
                 {
 					DistanceToRaiseJumpCurve = playerStatManager.GetJumpHeightValue();  
                 }
@@ -171,8 +171,8 @@
 				speedWhenRunningModeTransitioned = playerStatManager.ScoreTotal * HighjumpConstants.PlayerRunSpeedMaximum;
 				break;
             case PlayerStateEnum.Finished:
-                // Server only
-                if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+                // A wifi client waits for the server to end the game state.
+                if (IsAuthoritative)
                 {
                     gameManager.TransitionGameState();
                 }
@@ -183,6 +183,19 @@
     }
 
     public float BarPositionUpdateTimer { get; set; }
+
+    /// <summary>
+    /// True in an offline game and on the wifi server. Only then may this instance advance the
+    /// timer, change state by itself or end the game state. A wifi client only animates and
+    /// places the player. The value is read afresh each time, never stored.
+    /// </summary>
+    private bool IsAuthoritative
+    {
+        get
+        {
+            return GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer;
+        }
+    }
 
 	protected override void MyUpdate()
 	{
@@ -226,7 +239,7 @@
 				// Check for crash...
 				if (PlayerPathTimer >= 1) 
 				{
-				    if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+				    if (IsAuthoritative)
 				    {
 				        PlayerState = PlayerStateEnum.Crashing;   
 				    }
@@ -239,77 +252,53 @@
 					currentDirection = nextPosition - transform.position;
 					currentDirection.Normalize(); // Must be normalised, otherwise velocity is affected by how close the dots are
 				    transform.position = nextPosition;
-				    if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+				    if (IsAuthoritative)
 				    {
                         // Example: if PlayerRunSpeedMaximum times ScoreTotal is 0.5, the run-up
                         // lasts 2 seconds unless the player jumps.
                         PlayerPathTimer += Time.deltaTime * (HighjumpConstants.PlayerRunSpeedMaximum * playerStatManager.ScoreTotal);                  
 				    }
 				}
-			} else if (PlayerState == PlayerStateEnum.Crashing)
-				{
-					// Crashing - Slow Down Transition
-				    if (playerPathTimer > 1) 
-				    {
-				        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				        {
-				            PlayerState = PlayerStateEnum.Finished;
-				        }
-				    } else {
-				        playerAnimationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
+			} else if (PlayerState == PlayerStateEnum.Crashing) {
+				// Crashing - Slow Down Transition
+				if (PlayerPathTimer > 1) {
+					if (IsAuthoritative)
+					{
+						PlayerState = PlayerStateEnum.Finished;
+					}
+				} else {
+					playerAnimationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
 					// This 0.15 is the same window in which OnNewJumpInput still accepts a jump
 					// during a crash.
 					if (PlayerPathTimer < 0.15f) {
 						playerStatManager.UpdatePerformanceStats();
 					}
-                    // For the first quarter of the timer the player moves along the crash curve at
-                    // the frozen speed. After that the player stays in place while the timer runs
-                    // at a fixed rate.
-                    if (playerPathTimer < 0.25f)
-				    {
-						nextPosition = footpathManager.GetPositionAtTime(PlayerPathTimer * HighjumpConstants.SpeedAtWhichTheRunningPartOfTheCrashCurveIsPlayed, PlayerState);
-				        transform.position = nextPosition;
-				        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				        {
-				            playerPathTimer += Time.deltaTime * (speedWhenRunningModeTransitioned);
-				        }
-				    } else
-				    {
-				        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				        {
-                            playerPathTimer += Time.deltaTime * HighjumpConstants.SpeedTheFallingDownPoleCrashAnimIsPlayed;
-				        }
-				    }
+					// For the first quarter of the timer the player moves along the crash curve at
+					// the frozen speed. After that the player stays in place while the timer runs
+					// at a fixed rate.
+					MoveAlongCurveThenStay(
+						0.25f,
+						HighjumpConstants.SpeedAtWhichTheRunningPartOfTheCrashCurveIsPlayed,
+						Time.deltaTime * speedWhenRunningModeTransitioned,
+						Time.deltaTime * HighjumpConstants.SpeedTheFallingDownPoleCrashAnimIsPlayed);
 				}
-			} else if (PlayerState == PlayerStateEnum.EarlyJump)
-				{
-
-					// EarlyJump - Slow Down Transition
-				if (playerPathTimer > 1) 
-				{
-				    if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				    {
-				        gameManager.TransitionGameState();
-				    }
+			} else if (PlayerState == PlayerStateEnum.EarlyJump) {
+				// EarlyJump - Slow Down Transition
+				if (PlayerPathTimer > 1) {
+					// An early jump ends the game state directly, without passing through Finished.
+					if (IsAuthoritative)
+					{
+						gameManager.TransitionGameState();
+					}
 				} else {
-				    playerAnimationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
-                    if (playerPathTimer < 0.33f)
-				    {
-						// The factor 3 maps timer 0 to 0.33 onto curve time 0 to about 1; for
-						// example, timer 0.2 gives curve time 0.6.
-						nextPosition = footpathManager.GetPositionAtTime(PlayerPathTimer * 3f, PlayerState);
-				        transform.position = nextPosition;
-				        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				        {
-				            PlayerPathTimer += Time.deltaTime * speedWhenRunningModeTransitioned * HighjumpConstants.SpeedThatThePlayerJumpsWhenJumpingEarly;
-				        }
-				    } else
-				    {
-				        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-				        {
-				           PlayerPathTimer += Time.deltaTime * HighjumpConstants.SpeedThatTheTurnAroundPartOfJumpEarlyPlays;
-				        }
-				    }
+					playerAnimationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
+					// The factor 3 maps timer 0 to 0.33 onto curve time 0 to about 1; for
+					// example, timer 0.2 gives curve time 0.6.
+					MoveAlongCurveThenStay(
+						0.33f,
+						3f,
+						Time.deltaTime * speedWhenRunningModeTransitioned * HighjumpConstants.SpeedThatThePlayerJumpsWhenJumpingEarly,
+						Time.deltaTime * HighjumpConstants.SpeedThatTheTurnAroundPartOfJumpEarlyPlays);
 				}
 			} else if (PlayerState == PlayerStateEnum.ReadyToJump) {
                 // The jump chain runs ReadyToJump, JumpingUp, Flipping, Falling, Landing, then
@@ -346,7 +335,7 @@
 	private void UpdateLoopForState(PlayerStateEnum nextState, float movePositionThreshold, float timeMultiplier)
 	{
 		if (PlayerPathTimer >= 1) {
-			if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+			if (IsAuthoritative)
 			{
 				PlayerState = nextState;
 			}
@@ -357,10 +346,32 @@
 				transform.position = Vector3.Lerp(this.transform.position, nextPosition, 1f);
 			}
 
-			if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
+			if (IsAuthoritative)
 			{
 				PlayerPathTimer += Time.deltaTime * timeMultiplier;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the crash and the early jump. While the timer is below movingPartEnd the player
+	/// is placed on the current state's curve at the timer times curveTimeFactor, and the timer
+	/// grows by movingTimerStep. From movingPartEnd on the player stays in place and the timer
+	/// grows by stayingTimerStep. Both steps already include deltaTime. A wifi client moves the
+	/// player but leaves the timer alone.
+	/// </summary>
+	private void MoveAlongCurveThenStay(float movingPartEnd, float curveTimeFactor, float movingTimerStep, float stayingTimerStep)
+	{
+		float timerStep = stayingTimerStep;
+		if (PlayerPathTimer < movingPartEnd) {
+			nextPosition = footpathManager.GetPositionAtTime(PlayerPathTimer * curveTimeFactor, PlayerState);
+			transform.position = nextPosition;
+			timerStep = movingTimerStep;
+		}
+
+		if (IsAuthoritative)
+		{
+			PlayerPathTimer += timerStep;
 		}
 	}
 
